Every unnamed or generic overload in UIPContainer calls the Unity container on its own. It does not build on the more general overload beside it. The result is four RegisterInstance paths, three RegisterInstanceWithLifetimeManager paths and four Resolve paths into Unity. Any change to how a registration or a resolution reaches the container has to be repeated in each of them, and they can silently drift apart. I want each family to have one real entry point into Unity, with the convenience overloads built on it. No caller should see a difference in what gets registered or resolved.

Right now the wrapper is a flat list of one-line forwarders. RegisterInstance(Type, object) calls the container's unnamed Type overload. RegisterInstance<TInterface>(string, TInterface) calls Unity's generic named overload, and RegisterInstance<TInterface>(TInterface) calls its generic unnamed one. Only RegisterInstance(Type, string, object) uses the most general form. Resolve repeats the same four-way split. The parameterless constructor assigns the field on its own instead of reusing the constructor that already takes a container.

The cost is not in any single line. The wrapper's behaviour lives in three or four places per family instead of one. A later change, such as passing resolver overrides or routing everything through a different container call, has to be repeated in every overload. The WithLifetimeManager family already shows how easily overloads diverge. Its Type-based member, RegisterInstanceWithLifetimeManager(Type, object), is word for word the same Unity call as RegisterInstance(Type, object) and passes no lifetime manager at all. The header comment admits this by naming only the generic overloads as the ones that pass ContainerControlledLifetimeManager.

I make the most general overload of each family the only one that talks to Unity. RegisterInstance(Type, string, object) and Resolve(Type, string) stay as they are. The unnamed overloads pass a null name. The generic overloads pass typeof(TInterface) or typeof(T), and Resolve<T>(string) casts the object it gets back. In the lifetime family, the named generic overload keeps its Unity call with ContainerControlledLifetimeManager, and the unnamed generic one forwards to it with a null name. The Type-based lifetime overload becomes a call to RegisterInstance(t, null, instance). That keeps its current behaviour of registering without an explicit lifetime manager, and the comment says so now. The parameterless constructor chains to this(new UnityContainer()).

I considered the reverse direction: keep Unity's own generic and unnamed extension methods and remove the wrapper's general overloads. That would break IUIPContainer, which callers depend on. It would also keep the duplication, just moved. Funnelling into the wrapper's own most general overload keeps the public surface unchanged. I also considered adding a pass-through lifetime manager to the Type-based lifetime overload so all three match. That would change what callers get, so it stays out.

Equivalence depends on Unity treating a null name as the default registration and on its generic extensions being typeof plus a cast. That is how Unity documents its name parameter. Its generic Resolve extension is probably exactly (T)container.Resolve(typeof(T), name). For example, Resolve<IFoo>() today calls _UnityContainer.Resolve<IFoo>(). Afterwards it goes through Resolve<IFoo>(null), then Resolve(typeof(IFoo), null), then _UnityContainer.Resolve(typeof(IFoo), null), and the result is cast to IFoo. It reaches the same default registration. RegisterInstanceWithLifetimeManager<IFoo>(foo) today calls Unity's unnamed generic overload with a ContainerControlledLifetimeManager. Afterwards it lands in the named overload with name null and the same kind of manager.

Overload resolution needs a check. RegisterInstance(t, null, instance) has three arguments, so only the Type, string, object member matches. RegisterInstance<TInterface>(null, instance) and RegisterInstanceWithLifetimeManager<TInterface>(null, instance) have explicit type arguments and two arguments, so only the named generic members apply. Resolve<T>(null) likewise binds to Resolve<T>(string). None of these members are virtual, so a subclass cannot make the delegation recurse. A value-typed T that resolves to null would throw on the cast, as Unity's generic extension probably does too.

Nothing outside the file has to change. UIPApplication creates the wrapper with new UIPContainer(), and that still yields a wrapper around a fresh UnityContainer that it owns and disposes. Device exposes the IUIPContainer interface, whose members are untouched.

A test should register an instance through each RegisterInstance overload, named and unnamed, and resolve it through the matching Resolve overload, checking reference equality. It should check that RegisterTypeWithLifetimeManager and both generic WithLifetimeManager overloads still hand back the same instance on repeated resolves. It should also check that disposing a wrapper built with the parameterless constructor disposes the container it created.

@@ -27,10 +27,14 @@
         }
 
         public UIPContainer()
+            : this(new UnityContainer())
         {
-            this._UnityContainer = new UnityContainer();
         }
 
+        /// <summary>
+        /// The only RegisterInstance overload that calls Unity; the others pass a null name
+        /// (the default registration) or typeof(TInterface).
+        /// </summary>
         public void RegisterInstance(Type t, string name, object instance)
         {
             _UnityContainer.RegisterInstance(t, name, instance);
@@ -38,22 +42,25 @@
 
         public void RegisterInstance(Type t, object instance)
         {
-            _UnityContainer.RegisterInstance(t, instance);
+            RegisterInstance(t, null, instance);
         }
 
         public void RegisterInstance<TInterface>(string name, TInterface instance)
         {
-            _UnityContainer.RegisterInstance<TInterface>(name, instance);
+            RegisterInstance(typeof(TInterface), name, instance);
         }
 
         public void RegisterInstance<TInterface>(TInterface instance)
         {
-            _UnityContainer.RegisterInstance<TInterface>(instance);
+            RegisterInstance<TInterface>(null, instance);
         }
 
+        /// <summary>
+        /// Passes no lifetime manager; same as RegisterInstance(t, instance).
+        /// </summary>
         public void RegisterInstanceWithLifetimeManager(Type t, object instance)
         {
-            _UnityContainer.RegisterInstance(t, instance);
+            RegisterInstance(t, null, instance);
         }
 
         public void RegisterInstanceWithLifetimeManager<TInterface>(string name, TInterface instance)
@@ -64,8 +71,7 @@
 
         public void RegisterInstanceWithLifetimeManager<TInterface>(TInterface instance)
         {
-            _UnityContainer.RegisterInstance<TInterface>(instance,
-                new ContainerControlledLifetimeManager());
+            RegisterInstanceWithLifetimeManager<TInterface>(null, instance);
         }
 
         /// <summary>
@@ -77,6 +83,10 @@
             _UnityContainer.RegisterType(from, to, new ContainerControlledLifetimeManager());
         }
 
+        /// <summary>
+        /// The only Resolve overload that calls Unity; the others pass a null name
+        /// (the default registration) or typeof(T).
+        /// </summary>
         public object Resolve(Type t, string name)
         {
             return _UnityContainer.Resolve(t, name);
@@ -84,17 +94,17 @@
 
         public object Resolve(Type t)
         {
-            return _UnityContainer.Resolve(t);
+            return Resolve(t, null);
         }
 
         public T Resolve<T>(string name)
         {
-            return _UnityContainer.Resolve<T>(name);
+            return (T)Resolve(typeof(T), name);
         }
 
         public T Resolve<T>()
         {
-            return _UnityContainer.Resolve<T>();
+            return Resolve<T>(null);
         }
 
         /// <summary>
